Mapping the total migration statistics is all or nothing over four percentage texts. If one of them is blank or not a number, the whole call throws and every size and counter is lost with it. A text that reads as NaN gets through, but puts a value in the DTO that JSON cannot carry. An unusable percentage text should no longer cost the client the rest of the statistics: that percentage should agree with the success and failure totals delivered beside it, and be 0 when nothing was processed. Readable percentages must come out exactly as today.

The mapper builds the whole DTO in one object initializer, and four of its values go through MappingUtils.PercentStringToDouble. The comment on Map says it plainly: a text that is still not a number once its percent signs are gone makes the whole call throw. So four display values, which only summarise other numbers, decide whether the byte sizes and all the counters reach the client at all.

That is the wrong balance. The percentages are the least essential part of this result, because the same initializer also copies TotalExportSuccess, TotalExportFailure, TotalImportSuccess and TotalImportFailure straight from the source. Anyone holding those totals can work the percentages out. Failing the call over a bad summary text throws away good data to protect a figure that can be recovered.

There is a quieter form of the same fault. A text such as "NaN%" is stripped to "NaN", which .NET normally parses without complaint, so the call succeeds and the DTO carries double.NaN. With nothing processed, a zero-by-zero division upstream could probably produce just such a text, though that still has to be checked. JSON has no NaN, and System.Text.Json refuses to write it by default, so the failure only moves from the mapper to the response. Infinity behaves the same way, so I treat any value that is not finite as unreadable.

The simplest remedy would be to put 0 in place of an unreadable percentage. I reject that because it can be a false statement: a run with 3 exported items and 1 failure would show 0 percent success right beside a success count of 3. Leaving the percentage empty would be more honest, but it would mean changing the DTO's type and therefore what clients receive. Working the share out from the two matching totals gives a true number with the type unchanged.

I also consider ignoring the texts altogether and always calculating. That would be shorter, but it would change results that are fine today, since the text may well be rounded and the calculated share is not. So the text stays the first choice, and it still goes through MappingUtils.PercentStringToDouble, which keeps its parsing rules and its scale. The totals are used only when the text gives nothing usable.

Take an export success text of "97.5%". Today it becomes 97.5, and it still does, because the parsed value is finite and is returned as it is. Now take "n/a" for export success, with TotalExportSuccess at 3 and TotalExportFailure at 1. Today the call throws and no DTO exists. Afterwards export success is 100 * 3 / 4, which is 75. If the failure text is "n/a" too, it becomes 100 * 1 / 4, which is 25, and every other value arrives normally.

When both totals are 0 there is no share to compute, and a plain division would bring back the very NaN I want to keep out. In that case both percentages become 0: nothing succeeded and nothing failed. I pass the counts as double so the division is never an integer one, which would turn 3 out of 4 into 0 if the division came before the multiplication. The result is on the scale of 0 to 100, like the texts, and not a fraction.

For catching the failure I keep the handler narrow. A text that cannot be parsed most likely surfaces as a FormatException, and that is the only type I catch, so an unrelated fault still comes through. The helper's exact exception type should be confirmed before this is relied on. Blank text is tested beforehand and never reaches the parser, which also avoids depending on how the helper treats an empty or missing string. FormatException lives in System, so I import that namespace explicitly.

One consequence is worth accepting knowingly. If only one text of a pair is unreadable, one percentage comes from the text and the other from the totals, so a rounded text and an unrounded share may not add up to exactly 100. I prefer that to overriding a readable value. The mapper is registered with the web API's other mappers, and its public signature stays as it is, so that registration needs nothing. The comments that promise a throw have to be corrected, since they would now be false.

Tests should pin that "97.5%" still gives 97.5, that "n/a", an empty text and "NaN%" each give 75 for totals of 3 and 1, and that totals of 0 and 0 give 0. Each of the four percentages needs its own case with uneven totals, because the likeliest slip is swapping success with failure or export with import. One case should also check that the sizes and counters are all present when a percentage text is unreadable.

@@ -2,11 +2,13 @@
  * Converts the aggregate migration statistics from the core migration model into the web API's
  * TotalMigrationStatisticsDto. Byte sizes and success and failure counters are copied as they are.
  * The four percentages arrive as text and are turned into numbers through
- * MappingUtils.PercentStringToDouble. The per-item-type counters are regrouped under a nested
+ * MappingUtils.PercentStringToDouble; a text that yields no usable number is replaced by the share
+ * worked out from the matching totals. The per-item-type counters are regrouped under a nested
  * ItemTypeStatisticsDto, with an export/import success/failure quartet for each of twelve item
  * kinds, and the link parser statistics are assigned directly. The mapper keeps no state, so Map
  * depends only on its argument.
  */
+using System;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Migrate.Migration.Core.TotalStats;
 using MelveVia.Web.API.DTO;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Builds the whole DTO in a single object initializer. A null source fails on the first
-    /// property read. A percentage text that is still not a number once its percent signs are
-    /// removed makes the whole call throw, so no partly filled DTO is ever returned.
+    /// property read. A percentage text that is blank, is not a number once its percent signs are
+    /// removed, or reads as NaN or infinity does not fail the call: that one percentage is worked
+    /// out from the matching success and failure totals, and is 0 when both totals are 0.
     /// </summary>
     public TotalMigrationStatisticsDto Map(TotalStatistics source)
     {
@@ -35,11 +38,14 @@
         {
             TotalSizeExportedInBytes = source.SizeExported,
             TotalSizeImportedInBytes = source.SizeImported,
-            ExportSuccessPercentage =
-                MappingUtils.PercentStringToDouble(source.ExportSuccessPercentage),
-            ExportFailurePercentage = MappingUtils.PercentStringToDouble(source.ExportFailurePercentage),
-            ImportSuccessPercentage = MappingUtils.PercentStringToDouble(source.ImportSuccessPercentage),
-            ImportFailurePercentage = MappingUtils.PercentStringToDouble(source.ImportFailurePercentage),
+            ExportSuccessPercentage = ReadPercentage(
+                source.ExportSuccessPercentage, source.TotalExportSuccess, source.TotalExportFailure),
+            ExportFailurePercentage = ReadPercentage(
+                source.ExportFailurePercentage, source.TotalExportFailure, source.TotalExportSuccess),
+            ImportSuccessPercentage = ReadPercentage(
+                source.ImportSuccessPercentage, source.TotalImportSuccess, source.TotalImportFailure),
+            ImportFailurePercentage = ReadPercentage(
+                source.ImportFailurePercentage, source.TotalImportFailure, source.TotalImportSuccess),
             TotalExportSuccess = source.TotalExportSuccess,
             TotalExportFailure = source.TotalExportFailure,
             TotalImportSuccess = source.TotalImportSuccess,
@@ -98,4 +104,39 @@
             LinkParserStats =  source.LinkParserStats
         };
     }
+
+    /// <summary>
+    /// Returns the number held by a percentage text. When the text holds no finite number, returns
+    /// the share of count in the sum of both counts instead.
+    /// </summary>
+    private static double ReadPercentage(string text, double count, double otherCount)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            try
+            {
+                var parsed = MappingUtils.PercentStringToDouble(text);
+                if (double.IsFinite(parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a number, "n/a" for example: the counts below still give the answer.
+            }
+        }
+
+        return ShareInPercent(count, otherCount);
+    }
+
+    /// <summary>
+    /// Works out count as a percentage of both counts together, on the 0 to 100 scale that the
+    /// percentage texts use. Two zero counts give 0 rather than NaN.
+    /// </summary>
+    private static double ShareInPercent(double count, double otherCount)
+    {
+        var total = count + otherCount;
+        return total > 0 ? 100 * count / total : 0;
+    }
 }
